When a script has a field that points at another component, the resolver only nulls the reference if the target's type lives in the engine's namespace. A field holding a project script is written out in full as a nested object. The same happens to a field declared as Component or UnityEngine.Object that holds a script, and to lists or dictionaries of scripts. That bloats the level, can loop between scripts that refer to each other, and on load Json.NET tries to construct MonoBehaviours by hand. Any member that refers to a UnityEngine.Object, or holds a collection of them, should be saved as null. A script written as the value itself should still be saved in full.

Today the decision to write a reference as null is made only in CreateContract, per type. A type gets the EngineObjectConverter when it is assignable to UnityEngine.Object and IsEngineType says its namespace starts with "UnityEngine". A project script fails the second test, falls through and keeps the default object contract. The comment above that test says so on purpose. That contract is right when the script itself is the thing being written. It is wrong when the script is only the target of another object's field, because a type contract cannot tell those two situations apart.

Take a script in namespace GILES with a field `public OffsetHolder target;` that holds an OffsetHolder. Json.NET looks up the contract for OffsetHolder, finds no converter, and writes `"target": { ... }` with OffsetHolder's own non-engine members, as CreateProperties trims them. Now declare the field as `public Component anchor;` and put the same OffsetHolder in it. The Component contract would be nulled, but Json.NET resolves the contract from the value's runtime type for a non-sealed member. So the result is again the full OffsetHolder. If two scripts point at each other, the writer either follows the loop or stops on it, depending on the loop settings of the serializer. On load, Json.NET tries to build a MonoBehaviour with its default constructor, which the engine does not allow.

The information that separates "a reference" from "the value itself" is the member. Whatever sits in a field, property or collection item typed as a UnityEngine.Object is a reference by definition. The root value has no JsonProperty at all. So CreateProperty is the natural place to act. It already tags members for pb_JsonIgnore, and it sees the declared member type.

I considered widening the CreateContract test instead, dropping the IsEngineType half so that every UnityEngine.Object type gets the null converter. That would also null the script when it is the value being written, which is exactly what the comment there protects. The same goes for the pb_SerializableObject route: its GetObjectData entries are written through type contracts, not JsonProperties. So the type-level test stays as it is. The member-level converter only applies where a member exists.

The plan is to give a member's JsonProperty the existing EngineObjectConverter when its declared type is assignable to UnityEngine.Object. Json.NET prefers a member's converter over the contract of the runtime value, and that closes the Component-holding-a-script hole. For collections, JsonProperty.ItemConverter is the matching hook. Json.NET applies it to the items of arrays and lists and to the values of dictionaries. So I need the item type of the declared type. For an array that is the element type. For anything implementing IDictionary<,> it is the value argument. I have to check the dictionary case before the general one, because a dictionary also implements IEnumerable<KeyValuePair<,>>, and the pair type is never a UnityEngine.Object. For any other IEnumerable<> it is the single argument. A string is IEnumerable<char> and comes out harmless. If the declared type is itself the generic interface, for example a field typed IEnumerable<OffsetHolder>, the interface list does not contain it, so the lookup checks the type itself first.

A member that already carries a converter or item converter, for example from a JsonConverter attribute, should keep it. So the null converter is only set where none is present. Members already marked Ignored, by JsonIgnore or by pb_JsonIgnore, are left alone since they are never written.

Existing engine references keep their output. A `public Transform[] points` with two transforms writes `[null,null]` today through the Transform contract. Afterwards it writes `[null,null]` through the item converter. A GameObject field writes null either way. What changes is only the project-script and ScriptableObject cases. `"target": { ... }` becomes `"target": null`, `"anchor"` becomes null, and a `List<OffsetHolder>` becomes a list of nulls. Plain classes such as scene nodes or metadata objects are not UnityEngine.Object and are untouched. I believe nothing in the project relies on a script being inlined through another script's field, but that still has to be checked against the components that get saved.

Reading needs no new code. EngineObjectConverter.ReadJson calls reader.Skip() and returns null. A level saved before this change, which still holds a script written out in full under such a member, is therefore skipped as a whole nested object and read back as null rather than half-constructed. I will extend the comment there to say so, and reword the converter's summary, the class summary and the header comment, which describe the nulling as engine-only.

A small shared test, IsObjectReference, replaces the two inline `typeof(UnityEngine.Object).IsAssignableFrom` checks in CreateContract and CreateProperties. Then "is a reference" means the same thing in all three places. This changes nothing in their results.

There are limits I accept. A member declared as object that happens to hold a component is still resolved by its runtime contract, because the declared type gives no hint. A jagged GameObject[][] gets no item converter, since its item type is an array. Its engine elements are still nulled by their contract, but a nested array of scripts would still be inlined. A member whose declared type is an engine value type is not a UnityEngine.Object and keeps going through CreateProperties as before. Because DefaultContractResolver caches contracts per instance, all of this is settled once per type. That is fine since nothing here depends on state.

A test should serialize a GILES script holding an OffsetHolder field, a Component field holding an OffsetHolder, a List of OffsetHolder, a Dictionary of string to Material and a GameObject field. Each must come out as null or as a collection of nulls. An OffsetHolder serialized as the root value must still show its members. A member with its own JsonConverter must keep that output. Reading JSON that has a full object under the OffsetHolder field must give null and leave the following members correctly read.

@@ -2,7 +2,9 @@
  * Shapes how Json.NET writes and reads the level. CreateContract picks a converter or contract for
  * each type, CreateProperties trims the member lists of scripts and engine value types, and
  * CreateProperty drops members marked pb_JsonIgnore. The nested converter turns a reference to an
- * engine object into null. Whether a type belongs to the engine is judged only by its namespace.
+ * engine object into null, and CreateProperty hands it to every member declared as a reference to
+ * any UnityEngine.Object, project scripts included, or as a collection of them. Whether a type
+ * belongs to the engine is judged only by its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tells Json.NET how to write the level: vectors and quaternions as their components, engine
     /// value types as their writable members, references to engine objects (objects, transforms,
-    /// materials...) as null, scripts as their own members only, every ISerializable through its
+    /// materials...) as null, scripts as their own members only, a member that refers to another
+    /// script or to any other UnityEngine.Object as null, every ISerializable through its
     /// GetObjectData, and nothing marked pb_JsonIgnore.
     /// </summary>
     public class pb_ContractResolver : DefaultContractResolver
@@ -31,12 +34,14 @@
 
             // The order of these tests decides the result. A Transform (namespace UnityEngine)
             // gets the null converter. A project script such as OffsetHolder (namespace GILES)
-            // falls through and keeps the default contract. Only an object contract that reaches
+            // falls through and keeps the default contract. That contract is used when the script
+            // itself is the value being written; a member of another object that refers to it is
+            // nulled in CreateProperty instead. Only an object contract that reaches
             // the last test is swapped for the ISerializable contract, so pb_SerializableObject is
             // written through GetObjectData.
             if (vectorTypes.Contains(objectType))
                 contract.Converter = new pb_VectorConverter();
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(objectType) && IsEngineType(objectType))
+            else if (IsObjectReference(objectType) && IsEngineType(objectType))
                 contract.Converter = new EngineObjectConverter();
             else if (contract is JsonObjectContract && typeof(ISerializable).IsAssignableFrom(objectType))
                 return CreateISerializableContract(objectType);
@@ -51,7 +56,7 @@
             // For a script this keeps only the members declared outside the engine, which leaves
             // out MonoBehaviour's own properties. For an engine value type it keeps the writable
             // members and drops any member typed as that type itself.
-            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            if (IsObjectReference(type))
                 properties = properties.Where(p => !IsEngineType(p.DeclaringType));
             else if (IsEngineType(type))
                 properties = properties.Where(p => p.Writable && p.PropertyType != type);
@@ -67,6 +72,9 @@
                 || property.PropertyType.GetCustomAttribute<pb_JsonIgnoreAttribute>() != null)
                 property.Ignored = true;
 
+            if (!property.Ignored)
+                NullObjectReferences(property);
+
             return property;
         }
 
@@ -78,7 +86,62 @@
         }
 
         /// <summary>
-        /// Writes an engine object reference as null and reads it back as null.
+        /// Gives a member that refers to a UnityEngine.Object, or holds a collection of them, the
+        /// null converter. The member's declared type decides, so a reference to a project script,
+        /// or a Component member that holds one, is written as null where the contract of the
+        /// value's own type would have written the script out in full. A converter the member
+        /// already has is kept.
+        /// </summary>
+        private static void NullObjectReferences(JsonProperty property)
+        {
+            Type propertyType = property.PropertyType;
+
+            if (IsObjectReference(propertyType))
+            {
+                if (property.Converter == null)
+                    property.Converter = new EngineObjectConverter();
+            }
+            else if (IsObjectReference(GetItemType(propertyType)))
+            {
+                if (property.ItemConverter == null)
+                    property.ItemConverter = new EngineObjectConverter();
+            }
+        }
+
+        private static bool IsObjectReference(Type type)
+        {
+            return type != null && typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The element type of an array, the value type of a generic dictionary or the item type of
+        /// any other generic collection; null for anything else.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            // A dictionary is also an IEnumerable of key-value pairs, so it is looked for first.
+            Type dictionary = FindGenericInterface(type, typeof(IDictionary<,>));
+            if (dictionary != null)
+                return dictionary.GetGenericArguments()[1];
+
+            Type enumerable = FindGenericInterface(type, typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : null;
+        }
+
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                return type;
+
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
+
+        /// <summary>
+        /// Writes an engine object reference, or a member's reference to any UnityEngine.Object, as
+        /// null and reads it back as null.
         /// </summary>
         private class EngineObjectConverter : JsonConverter
         {
@@ -95,7 +158,8 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // Skip moves past the whole value, nested objects included, so the reader stays in
-                // step with the rest of the file.
+                // step with the rest of the file. A script that a file saved before member
+                // references were nulled still holds in full is skipped the same way.
                 reader.Skip();
                 return null;
             }
